Preset detection and preset loading in the original settings disagree about which settings belong to a preset. In ScanEdit and File modes a section holding only a Y offset is loaded but not reported as containing input size. In Scan mode a section holding only a width, length or X offset is reported although none of it is loaded. ScanEdit and File also load four of the settings twice. Detection should report input size exactly when the mode would load something from the section, and each setting should load once. What each mode saves and restores must stay as it is.

The trouble sits in two methods that answer nearly the same question from separate hand-written lists. LoadPresetToHistory decides what a preset contributes to the history, and CheckPresetGroups decides whether the preset section contributes input size at all. Nothing ties the two together, and they have drifted apart.

CheckPresetGroups walks an else-if chain over SizeMethod, OverSize, Length, Width, XOffset, AutoSizeMethod and SpineCropRadius. YOffset is not in it. The chain also never looks at the mode, so it gives the same answer in Scan, ScanEdit and File. LoadPresetToHistory does look at the mode: it always loads OverSize, SizeMethod, AutoSizeMethod and SpineCropRadius, and for ScanEdit and File it then goes through ParamsWithNullArg, which holds all eight settings.

Take a File mode section that passes the validity check and contains only a Y offset of 20, with InputSize false on entry. Under the present lines every branch of the chain finds nothing, so InputSize stays false, while LoadPresetToHistory does ask YOffset to load from that same section. A caller that trusts the flag is told there is no input size in a preset that moves the page. With the new lines the Y offset counts as a preset setting in File mode, its probe finds the value, and InputSize becomes true.

The opposite mismatch shows up in Scan mode. A valid section with only a width of 600 makes the Width branch set InputSize to true, yet the loader touches only the four mode-independent settings and never asks Width for anything. The flag promises something that loading does not deliver. Afterwards Width is not a preset setting in Scan mode, so the flag is left as it was passed in. A Scan section that holds a size method or an oversize is still reported, as today.

The third oddity is the double pass. In ScanEdit and File the first four calls run and then the loop covers the same four settings again along with the sizes and offsets. Both passes read the same section, so the second probably only produces redundant history actions, but it is work without a purpose. Going through one list per mode removes it.

The smallest repair would be to append a YOffset branch to the chain and put a mode check around the width, length and X offset branches. I don't want to stop there, because it leaves two lists that must be kept equal by hand, which is exactly how this arose. CreateProperties also has a third mode switch for the settings excluded from save and load. I prefer one table built in CreateProperties, with a row per setting naming the modes that keep it in the profile and the modes that load it from presets.

Storing and preset loading have to remain separate columns, because they really do differ. OverSize is stored only in Scan but comes from presets in every mode, and Width is stored in Scan and ScanEdit but comes from presets in ScanEdit and File. Collapsing them into a single "used in this mode" flag would change what gets saved. I transcribe both columns from the present switches and do not reconsider any of the values.

Each row also carries a small delegate that answers whether the setting is present in a section. The present chain calls LoadSetting on the concrete setting fields, and whether ISettingPersistance offers that method would have to be checked. LoadSettingToHistory is already called on the elements of ParamsWithNullArg, so it is safe there. The delegate keeps the same LoadSetting call and the same comparison with null, so I need no assumption about the interface.

The exclusion lists come out with the same members as now. In Scan the settings without a stored mode are XOffset and YOffset. In ScanEdit they are OverSize, SizeMethod, AutoSizeMethod and SpineCropRadius. In File nothing is stored, so all eight are excluded. The one small difference is that File mode no longer shares a single array instance between ParamsWithNullArg and ParamsNotToSaveAndLoad; that matters only if the base class compares or modifies those arrays, which it probably does not.

Row order deserves care, because the table now drives loading order. I keep the order of ParamsWithNullArg: oversize, width, length, the offsets, then the size method, the auto-size method and the spine-crop radius. In Scan that filters down to oversize, size method, auto-size method and spine-crop radius, which is today's sequence. In ScanEdit and File it matches the sequence of the present loop, so the pass that survives is the complete one.

SaveSettings and LoadSettings contain switches that let Scan and ScanEdit reach the base class and stop File. The same fact follows from the table: File stores no setting. Asking whether the mode stores anything gives true, true and false for the three modes. The X offset correction after loading fits as well. It runs everywhere except ScanEdit, and ScanEdit is the only mode that stores XOffset, so testing whether the offset is stored gives the same result and also says why a loaded value is kept.

The table has to exist before anything consults it. CreateProperties fills it right after the settings are created and before it derives the exclusion list. Both constructors call CreateProperties, so the automated-test path, which leaves the mode at Scan, gets a filled table too. The rows read the setting fields when a probe runs, and those fields are assigned by then.

The visible effects for callers are limited to presets. GalretiaPresets passes its groups by reference into CheckPresetGroups, and GalretiaFilePresets copies InputSize into OverSize.InPreset, so a File preset with only a Y offset will now mark those settings as part of the preset. That is the intended consequence. The method signatures do not change, an invalid preset still makes the check return false, and the flag is still only ever set and never cleared. A missing section still makes loading return true without touching the history.

Tests should pin detection and loading against each other for every mode: for each of the eight settings, a section with only that value should set InputSize exactly when the loader asks for that setting. A flag that is already true on entry should survive a section with nothing relevant. For ScanEdit and File, a full section should have each setting loaded once. Finally, a save and reload per mode should confirm that the stored keys are what they are today and that the X offset survives loading only in ScanEdit.

@@ -6,7 +6,8 @@
  * auto-size choices, subscribes to preference unit changes and resets. Reset refreshes the valid
  * size methods before computing defaults and then sets the values to those defaults. The class
  * also loads presets into history, detects preset groups and computes horizontal offsets from the
- * load position.
+ * load position. One table, built with the settings, says for each setting which modes store it
+ * and which modes load it from presets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,20 @@
         }
         public enum ModeType { Scan, ScanEdit, File }
 
+        /// <summary>
+        /// One setting with the modes that keep it in the profile and the modes that load it from
+        /// presets. IsInSection tells whether a profile section holds a value for the setting.
+        /// </summary>
+        private sealed class SettingRule
+        {
+            public ISettingPersistance Setting { get; set; }
+            public ModeType[] StoredIn { get; set; }
+            public ModeType[] PresetIn { get; set; }
+            public Func<IReadOnlyProfile, string, bool> IsInSection { get; set; }
+        }
+
         private SettingsOriginalSetup setup;
+        private SettingRule[] settingRules;
 
         public RangeSetting<double> OverSize;
         public UnitReadonlySetting Width;
@@ -108,33 +122,49 @@
             AddToAllParams(AutoSizeMethod = EnumSetting<AutoSizeMethodType>.CreateNew(PARAMETER_ID.ORIGINAL_AUTOSIZEMETHOD, PARAMETER_ID.ORIGINAL_SIZEMETHOD_IN_PRESET, true));
             AddToAllParams(SpineCropRadius = UnitSetting.CreateNew(PARAMETER_ID.ORIGINAL_SPINECROPRADIUS, PARAMETER_ID.ORIGINAL_SIZEMETHOD_IN_PRESET, true, Units));
 
-            ParamsWithNullArg = new ISettingPersistance[]
-            {
-                OverSize, Width, Length, XOffset, YOffset,
-                SizeMethod, AutoSizeMethod, SpineCropRadius
+            var scan = new[] { ModeType.Scan };
+            var scanEdit = new[] { ModeType.ScanEdit };
+            var scanAndEdit = new[] { ModeType.Scan, ModeType.ScanEdit };
+            var editAndFile = new[] { ModeType.ScanEdit, ModeType.File };
+            var everyMode = new[] { ModeType.Scan, ModeType.ScanEdit, ModeType.File };
+
+            // The row order is also the order in which presets are loaded. File mode appears in no
+            // StoredIn list, because it neither saves nor loads its settings.
+            settingRules = new[]
+            {
+                new SettingRule { Setting = OverSize, StoredIn = scan, PresetIn = everyMode, IsInSection = (p, s) => OverSize.LoadSetting(p, s) != null },
+                new SettingRule { Setting = Width, StoredIn = scanAndEdit, PresetIn = editAndFile, IsInSection = (p, s) => Width.LoadSetting(p, s) != null },
+                new SettingRule { Setting = Length, StoredIn = scanAndEdit, PresetIn = editAndFile, IsInSection = (p, s) => Length.LoadSetting(p, s) != null },
+                new SettingRule { Setting = XOffset, StoredIn = scanEdit, PresetIn = editAndFile, IsInSection = (p, s) => XOffset.LoadSetting(p, s) != null },
+                new SettingRule { Setting = YOffset, StoredIn = scanEdit, PresetIn = editAndFile, IsInSection = (p, s) => YOffset.LoadSetting(p, s) != null },
+                new SettingRule { Setting = SizeMethod, StoredIn = scan, PresetIn = everyMode, IsInSection = (p, s) => SizeMethod.LoadSetting(p, s) != null },
+                new SettingRule { Setting = AutoSizeMethod, StoredIn = scan, PresetIn = everyMode, IsInSection = (p, s) => AutoSizeMethod.LoadSetting(p, s) != null },
+                new SettingRule { Setting = SpineCropRadius, StoredIn = scan, PresetIn = everyMode, IsInSection = (p, s) => SpineCropRadius.LoadSetting(p, s) != null }
             };
 
-            // Excluded from save and load: the offsets in Scan mode, the size-method and crop
-            // settings in ScanEdit mode, and every setting in File mode.
-            switch (setup.Mode)
-            {
-                case ModeType.Scan:
-                    ParamsNotToSaveAndLoad = new ISettingPersistance[]
-                    {
-                        XOffset, YOffset
-                    };
-                    break;
-                case ModeType.ScanEdit:
-                    ParamsNotToSaveAndLoad = new ISettingPersistance[]
-                    {
-                        OverSize, SizeMethod, AutoSizeMethod, SpineCropRadius
-                    };
-                    break;
-                case ModeType.File:
-                    // Reuses the same array instance as ParamsWithNullArg.
-                    ParamsNotToSaveAndLoad = ParamsWithNullArg;
-                    break;
-            }
+            ParamsWithNullArg = settingRules.Select(rule => rule.Setting).ToArray();
+            ParamsNotToSaveAndLoad = settingRules.Select(rule => rule.Setting).Where(setting => !IsStoredInMode(setting)).ToArray();
+        }
+
+        /// <summary>
+        /// Rules of the settings that the current mode loads from presets, in table order.
+        /// </summary>
+        private IEnumerable<SettingRule> PresetRules
+        {
+            get { return settingRules.Where(rule => rule.PresetIn.Contains(setup.Mode)); }
+        }
+
+        /// <summary>
+        /// True when the current mode saves the setting to the profile and loads it back.
+        /// </summary>
+        private bool IsStoredInMode(ISettingPersistance setting)
+        {
+            return settingRules.Any(rule => rule.Setting == setting && rule.StoredIn.Contains(setup.Mode));
+        }
+
+        private bool StoresAnySetting
+        {
+            get { return settingRules.Any(rule => IsStoredInMode(rule.Setting)); }
         }
 
         public void SetDefaults()
@@ -321,48 +351,34 @@
 
         /// <summary>
         /// Returns true even when the preset section is absent, in which case nothing is loaded.
-        /// Oversize, size method, auto-size method and spine-crop radius are loaded in every mode.
-        /// ScanEdit and File modes also go through all eight settings, which adds the sizes and
-        /// offsets.
+        /// Oversize, size method, auto-size method and spine-crop radius are loaded in every mode,
+        /// the sizes and offsets only in ScanEdit and File modes. Each setting is loaded once.
         /// </summary>
         public bool LoadPresetToHistory(IReadOnlyProfile profile, string presetsection, List<HistoryAction> historyActions)
         {
             if (!profile.GetSectionNames().Contains(presetsection)) return true;
 
-            OverSize.LoadSettingToHistory(profile, presetsection, historyActions);
-            SizeMethod.LoadSettingToHistory(profile, presetsection, historyActions);
-            AutoSizeMethod.LoadSettingToHistory(profile, presetsection, historyActions);
-            SpineCropRadius.LoadSettingToHistory(profile, presetsection, historyActions);
-
-            switch (setup.Mode)
-            {
-                case ModeType.ScanEdit:
-                case ModeType.File:
-                    foreach (var item in ParamsWithNullArg)
-                    {
-                        item.LoadSettingToHistory(profile, presetsection, historyActions);
-                    }
-                    break;
+            foreach (var rule in PresetRules)
+            {
+                rule.Setting.LoadSettingToHistory(profile, presetsection, historyActions);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false only for an invalid preset. Otherwise it checks the settings in order and
-        /// sets InputSize at the first one found in the section; it never clears the flag.
+        /// Returns false only for an invalid preset. Otherwise it sets InputSize when the section
+        /// holds at least one setting that LoadPresetToHistory loads in the current mode; it never
+        /// clears the flag.
         /// </summary>
         public bool CheckPresetGroups(IReadOnlyProfile profile, string presetSection, ref PresetGroups presetGroups)
         {
             if (!CheckPresetValid(profile, presetSection)) return false;
 
-            if (SizeMethod.LoadSetting(profile, presetSection) != null) { presetGroups.InputSize = true; }
-            else if (OverSize.LoadSetting(profile, presetSection) != null) { presetGroups.InputSize = true; }
-            else if (Length.LoadSetting(profile, presetSection) != null) { presetGroups.InputSize = true; }
-            else if (Width.LoadSetting(profile, presetSection) != null) { presetGroups.InputSize = true; }
-            else if (XOffset.LoadSetting(profile, presetSection) != null) { presetGroups.InputSize = true; }
-            else if (AutoSizeMethod.LoadSetting(profile, presetSection) != null) { presetGroups.InputSize = true; }
-            else if (SpineCropRadius.LoadSetting(profile, presetSection) != null) { presetGroups.InputSize = true; }
+            if (PresetRules.Any(rule => rule.IsInSection(profile, presetSection)))
+            {
+                presetGroups.InputSize = true;
+            }
             return true;
         }
 
@@ -371,12 +387,9 @@
         /// </summary>
         public override void SaveSettings(IProfile profile)
         {
-            switch (setup.Mode)
-            {
-                case ModeType.Scan:
-                case ModeType.ScanEdit:
-                    base.SaveSettings(profile);
-                    break;
+            if (StoresAnySetting)
+            {
+                base.SaveSettings(profile);
             }
         }
 
@@ -385,12 +398,9 @@
         /// </summary>
         public override void LoadSettings(IReadOnlyProfile profile, bool bNotify)
         {
-            switch (setup.Mode)
-            {
-                case ModeType.Scan:
-                case ModeType.ScanEdit:
-                    base.LoadSettings(profile, bNotify);
-                    break;
+            if (StoresAnySetting)
+            {
+                base.LoadSettings(profile, bNotify);
             }
 
             // The replacement size is the scanner MaxWidth in Scan mode and 10 otherwise. The
@@ -416,8 +426,9 @@
                 Length.UseHistory = store;
             }
 
-            // Outside ScanEdit mode, the X offset is set to zero after every load.
-            if (setup.Mode != ModeType.ScanEdit)
+            // The X offset is set to zero after every load unless the mode stores it, which only
+            // ScanEdit does.
+            if (!IsStoredInMode(XOffset))
             {
                 bool store = XOffset.UseHistory;
                 XOffset.UseHistory = false;
